In the rowset-tree panel, a row shows only one icon even when several apply. A field that is both part of the primary key and used in a join shows only the key, so the reader cannot tell that it also takes part in a join; a computed key or join field loses its calculator the same way. Show every icon of these three that applies, side by side, with the field text after them and the box wide enough to hold both. The icon for fields not linked to the database keeps its present rule, and rows with one icon or none keep their look.

The row drawing treats the flags in a row's Tag as if they excluded each other. OnDrawSubItem tests PrimaryKey, then Join, then Computed, in an if / else if chain, and draws one image for the first that matches. The flags themselves are tested with a bitwise and, so a Tag can carry several at once, and the chain silently drops all but the first. A join column that belongs to the key is an ordinary case in a relational definition, so the combination probably turns up in real trees, though the code that fills the Tags still has to be checked for that.

The last branch of the chain is of a different kind. It draws image 5 when DatabaseLinked is absent, but only if none of the three earlier flags matched. A computed field without a database link therefore shows only image 2 today, and that seems intended: such a field has no reason to be marked as unlinked. If I simply made all four tests independent, those rows would gain a marker nobody asked for. So the three positive flags become independent, and the unlinked icon stays a fallback for when none of them has produced anything.

Drawing more icons is not enough by itself, because the text position assumes exactly one. The text rectangle moves right by 2 plus one iImageSize, which is the row height. A second icon at the next square would land on the first letters of the field name. The text offset has to come from the same count as the icons, so I want one place that decides which icons a row has, and both the text and the icon drawing read from it. That is GetRowIcons, which returns the image indexes in drawing order.

The alternative closest to the present code is to keep the chain, turn each else if into an if, and advance a left coordinate. It fails on order: the text is drawn before the icons, so the count would be known too late, and the width measurement would need a third copy of the same tests. A small list computed once at the top of OnDrawSubItem avoids that.

I also consider starting the text of all rows in a box at the same column, wide enough for the row with the most icons. It would look tidier in a mixed box, but every row would have to scan all the others each time it is painted, and rows with a single icon would move as soon as one neighbour had two. Offsetting each row by its own icons leaves ordinary rows exactly where they are. A row with no icon still keeps one free square, hence the Math.Max with 1, because today its text is indented too.

The width is the other half. SetAutoWidth takes the fitted column width, adds one row height for the icon and then 4 for margins. With two icons on the longest row, the text would start one square further right with no room added for it, and its end would risk being cut off. So the measurement looks at the rows, finds the largest icon count, never less than one, and adds that many row heights. This can be slightly generous when the row with the most icons is not the longest, which is harmless. The temporary row inserted for the name is created without a Tag, so it counts as zero icons and does not disturb the maximum.

Take a row flagged PrimaryKey, Join and DatabaseLinked, 16 pixels high, with no small image list. Under the present lines image 0 is drawn at Left + 2, the chain stops, and the text begins at X + 18. Under the new ones image 0 is at Left + 2, image 1 at Left + 18, and the text begins at X + 34. If the fitted column is 80, the measure before any small-image adjustment goes from 80 + 16 + 4 = 100 to 80 + 32 + 4 = 116.

Now a row flagged only DatabaseLinked. It has no icon today and its text begins at X + 18; GetRowIcons returns an empty list, nothing is drawn, and the text still begins at X + 18. A row flagged Computed alone shows image 2 at Left + 2 before and after. In a box made only of such rows the measured width stays at 100 for the same column of 80.

Callers notice one thing besides the extra icons: SetAutoWidth returns a larger number when some row in the subtree has several icons and its box becomes the widest. Since the method already returns the widest result, no signature has to change. It does mean the rows and their Tags have to be in place before the measurement; the text measurement already needs the rows, so the order is probably right, but the Tags deserve a check. The form sets the font ratio for zooming, and because both offsets are multiples of the row height, they scale with it.

Tests should pin the icon list for each flag alone, for PrimaryKey with Join, for all three together in the order 0, 1, 2, for a Tag without DatabaseLinked giving only 5, for Computed without DatabaseLinked giving only 2, and for a null Tag giving nothing. A second check should compare SetAutoWidth for two boxes with the same texts, one of them with a two-icon row, and expect a difference of exactly one row height. The comments that speak of a single icon have to be brought in line as well, including the worked width example.

@@ -1,7 +1,7 @@
 /*
  * Draws one box of the rowset-tree panel as an owner-drawn, single-column details list: a header
  * with the box name and an optional warning icon, and one row per field. The AttributeE flags kept
- * in each row's Tag pick that row's font, colour and icon. Boxes form a tree because each new box
+ * in each row's Tag pick that row's font, colour and icons. Boxes form a tree because each new box
  * adds itself to its father's Childs, and SetAutoWidth and SetWidth walk that tree. The pens and
  * brushes are statics built on first use by any box, and the fonts are statics set only by
  * SetFontRatio. Focus and row selection are reported to a DisplayPanel parent.
@@ -224,19 +224,21 @@
 		}
 
 		/// <summary>
-		/// Text starts after an icon square as tall as the row, plus 2 pixels; with 16-pixel rows
-		/// and no small image list it begins at X + 18.
+		/// Text starts after the row's icons, each a square as tall as the row, plus 2 pixels; a
+		/// row without an icon keeps one square free. With 16-pixel rows and no small image list
+		/// it begins at X + 18 for one icon and at X + 34 for two.
 		/// </summary>
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
 			Rectangle bounds = e.Bounds;
+			List<int> lstIcons = GetRowIcons(e.Item);
 
 			int iImageSize = bounds.Height;	
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = StringAlignment.Near;
 				bounds = e.Bounds;
-				bounds.X = bounds.X + 2 + iImageSize;
+				bounds.X = bounds.X + 2 + Math.Max(1, lstIcons.Count) * iImageSize;
 				if (this.SmallImageList != null)
 					bounds.X = bounds.X + this.SmallImageList.ImageSize.Width;
 
@@ -255,36 +257,38 @@
 				}
 			}
 
-			// Only one icon is drawn per row, tested in the order PrimaryKey, Join, Computed; rows
-			// without a Tag get no icon.
-			if (e.Item.Tag != null)
-			{
-				System.Drawing.Image img = null;
-
-				if ((((PanelItem.AttributeE) e.Item.Tag) & PanelItem.AttributeE.PrimaryKey) != 0)				    
-				{
-					img = m_imageListIcon.Images[0];
-					e.Graphics.DrawImage(img, e.Bounds.Left + 2, e.Bounds.Top, iImageSize, iImageSize);				
-				}
-				else if ((((PanelItem.AttributeE) e.Item.Tag) & PanelItem.AttributeE.Join) != 0)				    
-				{
-					img = m_imageListIcon.Images[1];
-					e.Graphics.DrawImage(img, e.Bounds.Left + 2, e.Bounds.Top, iImageSize, iImageSize);				
-				}
-				else if ((((PanelItem.AttributeE) e.Item.Tag) & PanelItem.AttributeE.Computed) != 0)				    
-				{
-					img = m_imageListIcon.Images[2];
-					e.Graphics.DrawImage(img, e.Bounds.Left + 2, e.Bounds.Top, iImageSize, iImageSize);				
-				}
-				else if ((((PanelItem.AttributeE) e.Item.Tag) & PanelItem.AttributeE.DatabaseLinked) == 0)				    
-				{
-					img = m_imageListIcon.Images[5];
-					e.Graphics.DrawImage(img, e.Bounds.Left + 2, e.Bounds.Top, iImageSize, iImageSize);				
-				}
-
+			// All the row's icons are drawn side by side, starting from the left.
+			for (int i = 0; i < lstIcons.Count; i++)
+			{
+				System.Drawing.Image img = m_imageListIcon.Images[lstIcons[i]];
+				e.Graphics.DrawImage(img, e.Bounds.Left + 2 + i * iImageSize, e.Bounds.Top, iImageSize, iImageSize);
 			}
 
 			base.OnDrawSubItem (e);
+		}
+
+		/// <summary>
+		/// Indexes in m_imageListIcon of a row's icons, in drawing order; a row without a Tag has
+		/// none.
+		/// </summary>
+		private static List<int> GetRowIcons(ListViewItem item)
+		{
+			List<int> lstIcons = new List<int>(3);
+			if (item.Tag == null)
+				return lstIcons;
+
+			PanelItem.AttributeE attributes = (PanelItem.AttributeE) item.Tag;
+			if ((attributes & PanelItem.AttributeE.PrimaryKey) != 0)
+				lstIcons.Add(0);
+			if ((attributes & PanelItem.AttributeE.Join) != 0)
+				lstIcons.Add(1);
+			if ((attributes & PanelItem.AttributeE.Computed) != 0)
+				lstIcons.Add(2);
+			// A missing database link is marked only when no other icon applies.
+			if (lstIcons.Count == 0 && (attributes & PanelItem.AttributeE.DatabaseLinked) == 0)
+				lstIcons.Add(5);
+
+			return lstIcons;
 		}
 
 		/// <summary>
@@ -362,8 +366,9 @@
 		/// <summary>
 		/// Sizes the box and returns the widest width in its subtree. The bold name goes in as a
 		/// temporary first row, and a column width of -1 fits the content. A row height is then
-		/// added for the icon and 4 for margins. Column 80 with rows 16 high gives 80 + 16 + 4 =
-		/// 100. The box's own Width keeps its own measure even if a child's result is returned; the
+		/// added for each icon of the row that has the most, at least one, and 4 for margins.
+		/// Column 80 with rows 16 high gives 80 + 16 + 4 = 100, or 116 when a row has two icons.
+		/// The box's own Width keeps its own measure even if a child's result is returned; the
 		/// font is restored even when measuring throws.
 		/// </summary>
 		public int SetAutoWidth()
@@ -383,7 +388,11 @@
 				col.Width = -1;
 				iWidth = col.Width;
 
-				iWidth = iWidth + this.GetItemRect(0).Height;
+				int iMaxIcons = 1;
+				foreach (ListViewItem item in this.Items)
+					iMaxIcons = Math.Max(iMaxIcons, GetRowIcons(item).Count);
+
+				iWidth = iWidth + iMaxIcons * this.GetItemRect(0).Height;
 
 				// The temporary row is removed, so the box's rows are unchanged after measuring.
 				this.Items.Remove(lviTmp);
